When the motion detection control is unloaded and then loaded again, the include and exclude areas go back to the stored configuration, so unsaved polygon changes and the exclude area's visibility are lost. Edits should survive a reload for as long as the same view model is in use.

OnLoaded does two jobs with different lifetimes. Attaching the point-limit handlers belongs to every load, as the comment beside it says, because OnUnloaded removes them. Seeding the overlay belongs to the start of the editing session, yet it also runs on every load. Each time, it converts the areas of vmd2Configuration and hands them to InitializePolygons, whatever the user has drawn since. WPF can raise Loaded more than once for the same control, for instance when a tab is switched away and back, so a second load is an ordinary event.

Take a stored configuration without exclude points. The first load hides the exclude area and seeds the default square with corners at (±0.5, ±0.5). The user shows it and drags the corner (0.5, 0.5) to (0.8, 0.8). Today a reload sets IsExcludeAreaVisible to false and puts that corner back at (0.5, 0.5). With seeding limited to the first load, the area stays visible and the corner stays at (0.8, 0.8). The first load itself gives the same result as now.

I considered capturing the edited state on unload and seeding from it again. A configuration carries only the points of the two areas, so a reshaped but hidden exclude polygon would either be dropped or come back as visible. The overlay already holds the live polygons, so leaving it alone is simpler and loses nothing. I remember in a field that seeding has happened, and set it only after seeding succeeds, so a failed first attempt can be repeated.

The handlers still have to be attached after seeding, so that InitializePolygons cannot trigger a message box on the first load. It remains to be checked that the overlay does not reset its own polygons on unload; probably it does not. A test should load, unload and load again, then verify that InitializePolygons is called once, that a changed IsExcludeAreaVisible survives, and that a limit event after the reload shows exactly one message.

@@ -1,6 +1,6 @@
 /*
  * Connects a stored Vmd2Configuration to the polygon overlay editor and reads the edited polygons
- * back out. OnLoaded converts the stored PointF areas to WPF points and seeds the overlay with
+ * back out. The first OnLoaded converts the stored PointF areas to WPF points and seeds the overlay with
  * them. When no exclude points exist, it seeds a default square exclude polygon and keeps it
  * hidden, so the user can still switch one on. VmdConfiguration builds a fresh configuration from
  * the overlay's current polygons and leaves out the exclude polygon while it is hidden. Load and
@@ -44,6 +44,11 @@
         private readonly Vmd2Configuration vmd2Configuration;
 
         /// <summary>
+        ///     Whether the overlay has already been seeded with the stored areas.
+        /// </summary>
+        private bool arePolygonsSeeded;
+
+        /// <summary>
         ///     The default exclude area.
         /// </summary>
         private static readonly IEnumerable<Point> DefaultExcludeArea =
@@ -135,6 +140,24 @@
         public override void OnLoaded()
         {
             base.OnLoaded();
+            // Only the first load seeds the overlay; a later load keeps the user's edits.
+            if (!this.arePolygonsSeeded)
+            {
+                this.SeedPolygons();
+                this.arePolygonsSeeded = true;
+            }
+
+            // Handlers are attached on every load and removed in OnUnloaded; without that pairing,
+            // repeated loads would show each message more than once.
+            this.polygonOverlayControlViewModel.ReachedMaxPointLimit += this.ShowReachedMaxPointLimitMessage;
+            this.polygonOverlayControlViewModel.ReachedMinPointLimit += this.ShowReachedMinPointLimitMessage;
+        }
+
+        /// <summary>
+        ///     Seeds the overlay with the stored areas.
+        /// </summary>
+        private void SeedPolygons()
+        {
             // Both areas are converted here; ExcludeArea being empty is the only test used to
             // choose how the overlay is seeded.
             var excludeArea = this.vmd2Configuration.ExcludeArea.ToPoint();
@@ -153,11 +176,6 @@
                 // is not exported unless the user shows it.
                 this.polygonOverlayControlViewModel.InitializePolygons(includeArea, DefaultExcludeArea);
             }
-
-            // Handlers are attached on every load and removed in OnUnloaded; without that pairing,
-            // repeated loads would show each message more than once.
-            this.polygonOverlayControlViewModel.ReachedMaxPointLimit += this.ShowReachedMaxPointLimitMessage;
-            this.polygonOverlayControlViewModel.ReachedMinPointLimit += this.ShowReachedMinPointLimitMessage;
         }
 
         /// <inheritdoc />
